When a player confirms a new guild icon, the guild data held on the client should end up with the icon that was sent. Today it takes whatever is selected when the server answers. Picking another icon while waiting stores the wrong one, and closing the window first stores 0. A late answer also runs the closing animation on a window the player has already closed or reopened.

Store the submitted icon whatever the player does meanwhile. Only the opening that sent the request should close itself. A reopened window should stay up and not keep an outdated selection.

The fault is in the response callback for CS_ModifyGuild. The request carries mCurIconIndex as it stands when the player confirms, but the callback reads the same field again when the answer arrives and writes it to mRoleGuildData.mIconIndex. Those are two different moments. An icon click updates the field, and OnClose sets it to 0, so the value stored on the client need not be the value the server was given.

Take a guild whose saved icon is 3. The player picks 7 and confirms, so ICON is sent as 7. If the player then clicks 9 before the answer, the present callback stores 9 while the server has been asked for 7. If the player closes the window instead, the callback stores 0, which is the reset value and not a choice at all. With the submitted number held in a local, both cases store 7.

The wrong number also spreads. MyGuildBaseInfoWindow opens this window, and if it is still open the callback calls ChangeGuildIconSuccess right after the assignment. That method probably redraws from the saved icon, so the player would see the wrong icon, or none, directly beneath a message saying the change succeeded. Keeping the assignment ahead of that call and correcting only its value is enough to put this right.

Capturing the icon is the smallest cure for the data, and I prefer it to the alternative of refusing clicks until the server answers. I do not know that the response callback runs on every failure or timeout, so a lock could leave the player with a grid that ignores them. A local captured by the callback has no such state to release. It also copes with two requests in flight: submitting 7 and then 9 stores each number as its own answer arrives.

The second half of the problem is the closing step. The callback always plays the scale tween and then calls Close, without asking whether the opening that sent the request is still there. If the player has closed the window, the tween runs on something already gone. If they have reopened it, the answer to the old request shuts the new opening in front of them. So the callback needs to recognise its own opening.

A plain open or closed flag cannot do that, because a window that was closed and reopened looks the same as one that never closed. I count closings instead. OnClose raises mCloseCount, the handler remembers the count when it sends, and the callback compares the two. If the request goes out at count 4 and the player closes and reopens, the count is 5 when the answer lands and the window is left alone. If nothing has closed, both are 4 and the window closes after its tween as it does now.

Leaving a reopened window up brings a consequence I have to handle. OnOpen seeds mCurIconIndex from the saved icon, so a reopening before the answer starts at 3. When the answer then stores 7, the grid would still highlight 3, and confirming from there could send the old icon back. So if the window is showing and its selection still equals the icon saved until that moment, I move the selection to the submitted icon and call Refresh, which OnOpen already uses to fill the grid. If the player has picked 5 in the meantime, 5 stays selected.

That step must not run on a closed window, and the closing count alone does not say whether one is up. Testing mCurIconIndex for 0 would be a poor substitute, since a guild's saved icon could conceivably be 0 as well. I therefore keep mIsShowing, set in OnOpen and cleared in OnClose. One small ambiguity remains: a player who moves away and deliberately returns to the old icon before the answer arrives is treated as not having chosen. The highlight moves visibly, so I accept that.

The tween leaves a further gap, because Close runs only when it finishes. The window could be closed by other means in that interval, or a second answer could start another tween. I repeat the count comparison inside the tween callback, so a finished animation never closes a later opening. The success message stays unconditional and the call to MyGuildBaseInfoWindow still depends only on that window being open, since the guild's icon has changed whether or not this window is up.

A test should start from saved icon 3, submit 7 and hold back the answer. Picking 9 first, closing first, and closing then reopening should all leave 7 saved. The untouched opening should close after its tween, a closed window should play none, and a reopened one should stay up with 7 selected, or with 5 if the player chose 5 there. It is also worth closing and reopening during the tween itself, to confirm that the new opening survives.

@@ -2,8 +2,9 @@
  * Lets the player pick a guild icon from a scrolling grid and submit it. Refresh builds the icon
  * list and fills each wrap-content row with four icon cells, storing each icon number in its
  * button data. An icon click updates mCurIconIndex and moves the highlight through ShowSelectObj.
- * The OK handler sends CS_ModifyGuild and, when the response arrives, saves the choice locally,
- * tells an open MyGuildBaseInfoWindow and closes this window after a scale tween.
+ * The OK handler sends CS_ModifyGuild and, when the response arrives, saves the submitted icon
+ * locally and tells an open MyGuildBaseInfoWindow. The opening that sent the request then closes
+ * after a scale tween, while a later opening stays up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// moves.
     /// </summary>
     private GameObject  mSelectObj;
+    /// <summary>
+    /// True from OnOpen until OnClose.
+    /// </summary>
+    private bool        mIsShowing;
+    /// <summary>
+    /// Number of times this window has closed. The response to a request compares it with the value
+    /// taken at sending, to tell whether the opening that sent the request is still up.
+    /// </summary>
+    private int         mCloseCount;
 
     public GuildSelectIconWindow()
     {
@@ -40,6 +50,7 @@
         PlayTweenAlphaAnim("black_background", true, null, null);
         PlayTweenScaleAnim(mWinPrefabName, true, null, null);
 
+        mIsShowing    = true;
         mCurIconIndex = CharacterGameData.Self.mRoleGuildData.mIconIndex;
 
         Refresh(null);
@@ -51,6 +62,10 @@
         // stale cell.
         mCurIconIndex   = 0;
         mSelectObj  = null;
+
+        // A response that is still on its way must not act on a later opening.
+        mIsShowing  = false;
+        ++mCloseCount;
     }
 
     public override bool Refresh(object param)
@@ -215,11 +230,17 @@
         }
 
         tNetEvent evt = Net.StartEvent("CS_ModifyGuild") as tNetEvent;
-        evt.set("ICON", mCurIconIndex);
+        // The selection can change, or be reset by OnClose, before the server responds, so the
+        // response works with the values taken here.
+        int submitIcon  = mCurIconIndex;
+        int closeCount  = mCloseCount;
+
+        evt.set("ICON", submitIcon);
         evt.mOnResponseCallBack = delegate(tEvent sender, tEvent resp)
             {
                 // Local guild data changes only once the server responds.
-                CharacterGameData.Self.mRoleGuildData.mIconIndex = mCurIconIndex;
+                int previousIcon = CharacterGameData.Self.mRoleGuildData.mIconIndex;
+                CharacterGameData.Self.mRoleGuildData.mIconIndex = submitIcon;
                 UI.ShowTopMessage(GameCommon.Translate("修改成功"));
 
                 MyGuildBaseInfoWindow   window  = UI.GetWindow("MyGuildBaseInfoWindow") as MyGuildBaseInfoWindow;
@@ -228,10 +249,27 @@
                     window.ChangeGuildIconSuccess();
                 }
 
-                // The window closes only after the scale-out tween finishes.
+                // The opening that sent the request is already gone, so there is nothing to close.
+                if (mCloseCount != closeCount)
+                {
+                    // A reopened window was seeded with the old icon. It follows the new one unless
+                    // the player has picked something else since.
+                    if (mIsShowing && mCurIconIndex == previousIcon)
+                    {
+                        mCurIconIndex = submitIcon;
+                        Refresh(null);
+                    }
+                    return;
+                }
+
+                // The window closes only after the scale-out tween finishes, and only if it has
+                // not been closed in the meantime.
                 PlayTweenScaleAnim(mWinPrefabName, false, null, new EventDelegate.Callback(delegate()
                     {
-                        Close();
+                        if (mCloseCount == closeCount)
+                        {
+                            Close();
+                        }
                     }));
             };
         evt.Start();
